When a storage setting is given under a bad dotted name such as Stored.X, the error reads "Bad name: {0}" with the placeholder unfilled. The setting is reported as if it were the offending parameter, and the X part is lost. A null name gives an error whose whole text is "name".

Both errors should say what is wrong. The first should quote the full name as passed in, the second should say the name is missing, and both should report `name` as the parameter. Parsing and the designer should give the same texts. What is accepted, what is rejected and the exception type must stay the same.

Every known setting in `ParseAttribute` and `LoadAttribute` refuses a sub-name with `throw new ArgumentException("Bad name: {0}", name)`. That line looks like a formatting call, but `ArgumentException` has no formatting constructor. With two strings, the first is the message, taken literally, and the second is the parameter name. The braces therefore reach the reader, and the setting lands in `ParamName`, where a method parameter is meant to stand.

For the input Stored.X, the name is split at the first dot, so `name` is Stored and `subName` is X when the check runs. The exception today has the message "Bad name: {0}", followed by whatever the runtime appends about a parameter called Stored. X appears nowhere. That is the part the author of the XML most needs to see, because Stored on its own is perfectly valid. The text points at the correct half of the name and hides the wrong half.

The null check has a similar slip. `new ArgumentException(nameof(name))` uses the one-argument constructor, which takes a message, so the whole message is the word "name" and `ParamName` is null. Someone reading that in a log learns almost nothing. It belongs with the other error, because it is the same confusion between message and parameter in the same two methods.

Swapping each call for a `string.Format` on `name` would fill the placeholder, but it would print "Bad name: Stored", which is arguably more misleading than the braces. The message has to be built from both pieces. Doing that inline would mean twelve copies of the same interpolated string, six in the parser and six in the designer, free to drift apart. I prefer one private static helper, `BadName`, on the enclosing class, since both nested classes can call it by its simple name.

The helper returns the exception and leaves the `throw` at the call site. The compiler then still sees that each branch ends there, and the stack trace still starts in the method that rejected the name. I also considered one check ahead of the switch in place of the repeated ones. That would change behaviour, though: Foo.Bar currently falls to the default case and returns false, which lets a caller treat it as not recognised. An early check would throw for it unless it also knew the list of settings, so the checks stay inside the cases.

With the helper, Stored.X gives "Bad name: 'Stored.X'. The table storage setting Stored has no sub-names." and `ParamName` is "name". Joining the pieces with a dot restores the exact input, because the split is at the first dot only. Stored.X.Y has the sub-name X.Y and is quoted in full as 'Stored.X.Y'. A trailing dot, as in Stored., leaves an empty but non-null sub-name, so it is still rejected. The quotes matter in that case, since otherwise the stray dot would merge with the end of the sentence.

A null name now gives "The name of a table storage setting is missing." with `name` as the parameter. `ArgumentNullException` would be the more usual type and would still be caught by handlers for the base type. But the aim is a better text, not a different exception, and code that compares the exact type would notice. I keep `ArgumentException` in both situations.

The callers make the fuller text worth having. The accounting register passes a suffix to the parser's `ParseAttribute`, and the history register's designer passes a sub-name to `LoadAttribute`. By then the outer part of the attribute name has probably been cut off, so the message can quote only what these methods receive. That is why it also says "table storage setting": the reader gets a hint of where to look even without the outer prefix. Adding the outer prefix would be a job for those callers.

The only thing a caller can notice is the wording and `ParamName`. Code that reads `ParamName` to learn which setting failed would now get "name" instead of Stored. I think that is unlikely, and it is the conventional meaning of the property, but it is worth a quick search before merging. The summaries on both methods should also state what the errors contain, so that the shared wording is clearly deliberate.

Tests should pass Stored.X to both the parser and the designer and check that the message contains 'Stored.X', contains no "{0}", and that `ParamName` is "name". They should check part of the message and not all of it, because the runtime appends its own parameter text. Repeating this for all six settings guards against one case being missed. Further cases should pin Stored. as rejected, Foo.Bar as returning false, and a null name as throwing exactly `ArgumentException` with the new text.

@@ -355,6 +355,18 @@
 
 
     
+    /// <summary>
+    /// Makes the error for a dotted name whose first part is a known setting, since no setting
+    /// here has parts of its own. The name was split at its first dot, so joining the two pieces
+    /// gives the text exactly as it was passed in. The reported parameter is the `name` argument
+    /// of Parser.ParseAttribute and Designer.LoadAttribute.
+    /// </summary>
+    private static ArgumentException BadName(string name, string subName)
+    {
+      var message = $"Bad name: '{name}.{subName}'. The table storage setting {name} has no sub-names.";
+      return new ArgumentException(message, nameof(name));
+    }
+
     public class Parser : Parser<Builder>
     {
       public Parser() : this(null, null)
@@ -418,8 +430,9 @@
 
       /// <summary>
       /// The name is split at its first dot. For example, Stored.X becomes Stored with subName X,
-      /// which throws, while Foo.Bar falls to the default case and returns false. A null name
-      /// leaves index at -1 and throws.
+      /// which throws an ArgumentException that quotes Stored.X in full, while Foo.Bar falls to
+      /// the default case and returns false. A null name leaves index at -1 and throws an
+      /// ArgumentException saying that the name is missing.
       /// </summary>
       public override bool ParseAttribute(string name, string value)
       {
@@ -433,14 +446,14 @@
         else
           subName = null;
         if (name == null) 
-          throw new ArgumentException(nameof(name));
+          throw new ArgumentException("The name of a table storage setting is missing.", nameof(name));
 
         switch(name)
         {
           case "Name":
           {
             if (subName != null)
-              throw new ArgumentException("Bad name: {0}", name);
+              throw BadName(name, subName);
             _Target.Name.Value = value;
             return true;
           }
@@ -448,7 +461,7 @@
           case "Stored":
           {
             if (subName != null)
-              throw new ArgumentException("Bad name: {0}", name);
+              throw BadName(name, subName);
             _Target.Stored.Value = ParseBool(value);
             return true;
           }
@@ -456,7 +469,7 @@
           case "DefaultCanBeNull":
           {
             if (subName != null)
-              throw new ArgumentException("Bad name: {0}", name);
+              throw BadName(name, subName);
             _Target.DefaultCanBeNull.Value = ParseBool(value);
             return true;
           }
@@ -464,7 +477,7 @@
           case "Intrinsic":
           {
             if (subName != null)
-              throw new ArgumentException("Bad name: {0}", name);
+              throw BadName(name, subName);
             _Target.Intrinsic.Value = ParseBool(value);
             return true;
           }
@@ -472,7 +485,7 @@
           case "UseName":
           {
             if (subName != null)
-              throw new ArgumentException("Bad name: {0}", name);
+              throw BadName(name, subName);
             _Target.UseName.Value = ParseBool(value);
             return true;
           }
@@ -480,7 +493,7 @@
           case "UseFullName":
           {
             if (subName != null)
-              throw new ArgumentException("Bad name: {0}", name);
+              throw BadName(name, subName);
             _Target.UseFullName.Value = ParseBool(value);
             return true;
           }
@@ -628,8 +641,8 @@
       }
 
       /// <summary>
-      /// Applies the same dotted-name splitting and errors as Parser.ParseAttribute, but stores the
-      /// values on this designer instead of a builder.
+      /// Applies the same dotted-name splitting as Parser.ParseAttribute and throws the same errors
+      /// with the same texts, but stores the values on this designer instead of a builder.
       /// </summary>
       public override bool LoadAttribute(string name, string value)
       {
@@ -643,14 +656,14 @@
         else
           subName = null;
         if (name == null) 
-          throw new ArgumentException(nameof(name));
+          throw new ArgumentException("The name of a table storage setting is missing.", nameof(name));
 
         switch(name)
         {
           case "Name":
           {
             if (subName != null)
-              throw new ArgumentException("Bad name: {0}", name);
+              throw BadName(name, subName);
             Name = value;
             return true;
           }
@@ -658,7 +671,7 @@
           case "Stored":
           {
             if (subName != null)
-              throw new ArgumentException("Bad name: {0}", name);
+              throw BadName(name, subName);
             Stored = Parser<Builder>.ParseBool(value);
             return true;
           }
@@ -666,7 +679,7 @@
           case "DefaultCanBeNull":
           {
             if (subName != null)
-              throw new ArgumentException("Bad name: {0}", name);
+              throw BadName(name, subName);
             DefaultCanBeNull = Parser<Builder>.ParseBool(value);
             return true;
           }
@@ -674,7 +687,7 @@
           case "Intrinsic":
           {
             if (subName != null)
-              throw new ArgumentException("Bad name: {0}", name);
+              throw BadName(name, subName);
             Intrinsic = Parser<Builder>.ParseBool(value);
             return true;
           }
@@ -682,7 +695,7 @@
           case "UseName":
           {
             if (subName != null)
-              throw new ArgumentException("Bad name: {0}", name);
+              throw BadName(name, subName);
             UseName = Parser<Builder>.ParseBool(value);
             return true;
           }
@@ -690,7 +703,7 @@
           case "UseFullName":
           {
             if (subName != null)
-              throw new ArgumentException("Bad name: {0}", name);
+              throw BadName(name, subName);
             UseFullName = Parser<Builder>.ParseBool(value);
             return true;
           }
